A SysCodeItemDataGroup lets callers set the sequence number for one language or for all of them, but text and short text can only be read that way. To write them, a caller has to search DicOfSysCodes and assign on whatever row comes back, which goes wrong when the language has no row. The file's opening comment already says these values are written by language.

Make both texts writable on the group, addressed by language the way the sequence number is, with no language meaning every row. The caller should learn whether any row was there to write to. Setting sequence numbers must behave as it does now.

The group gathers one row per language, and the comment at the top of the file says that sequence numbers, short texts and texts are read from and written to those rows by language. For sequence numbers that holds: SetSequentialNumber takes a number and an optional language. For the two text values only the reading half exists. GetText looks up the row and returns its Text, and nothing beside it does the reverse.

The cost falls on callers. ImportElementHelper, for one, finds the entry with FirstOrDefault on DicOfSysCodes and then assigns Text and ShortText on its Value, searching twice for the same row. CurrencyService walks every entry of a new group's dictionary. Both reach through the group to do something by language, which is the job the group already takes on for numbers.

The search-and-assign form also has a sharp edge. Suppose the dictionary holds rows for "DE" and "EN" and a caller asks for "FR". FirstOrDefault over key-value pairs gives back a default pair whose Value is null, so assigning Text on it ends in a null reference exception. SetSequentialNumber(7, "FR") on the same group finds no row through TryGetValue and leaves everything alone. I want text writes to have that second behaviour.

So I add SetShortText and SetText, each with the value first and the language second and optional. That order copies SetSequentialNumber, and it matters more here than it does there, because both arguments are strings and the compiler cannot catch a swap. Someone who knows the existing method will guess the new ones correctly, and the parameter documentation spells out which is which.

A null language could reasonably have been refused for texts, since texts usually differ between languages. I keep it meaning every row for two reasons. One group with two meanings for the same omitted argument would be a trap, and a freshly created code often starts with the same text everywhere, to be translated later. The documentation on both methods says it plainly, so nobody overwrites translations by leaving the argument out unawares.

Copying the if/else from SetSequentialNumber twice more would leave three versions of one rule about which rows a language addresses. Instead I move that rule into a private helper, ChangeRows, which takes the language and an action to run on each addressed row. SetSequentialNumber then passes an action that assigns SequentialNumber, and the two text methods pass theirs. The alternative of a helper that merely returns the rows would work too, but each method would then need its own loop and its own bookkeeping for the result.

The new methods return a bool. A silent miss is tolerable when renumbering, but an import that writes a text for a language the group lacks probably wants to know, and reading the value back does not settle it: GetText gives null both for an absent row and for a row whose Text is null. True means that at least one row was addressed, not that its value differed from before. Reporting an actual difference would mean comparing old and new values here, and that concern belongs to the row.

SetSequentialNumber stays void. Changing its return type would keep source callers compiling but would break assemblies already built against it, and nothing in this need calls for it. SqlSysCodesRepository calls it with a number and no language, and that call still reaches every row. With rows "DE" and "EN", SetSequentialNumber(7) puts 7 on both before and after, and SetSequentialNumber(7, "DE") touches only the "DE" row in both cases.

For the new methods, take the same two rows. SetText("Offen", "DE") sets the "DE" text, leaves "EN" as it is and returns true. SetText("Offen", "FR") changes nothing and returns false, with no exception. SetText("Offen") writes to both rows and returns true. On a group whose dictionary is still empty, SetText("Offen") returns false, because the loop never finds a row to work on. No row is created in any of these cases; adding a language is a different act, needing a group ID and code on the new row, and it stays with whoever fills the dictionary.

Null and empty values go through untouched. Writing null clears the text of the addressed rows, and GetText then returns null for them. I do not add a check, because the property on the row accepts whatever a caller assigns today and the group should not be stricter than the row it fronts. Change tracking also stays where it is: the present comment says each row's own setter does it, the helper goes through those same setters, and I carry that remark over to the helper.

Two comments need attention. The opening one becomes accurate about writing texts, and I extend it to say that a write without a language reaches every row. The summary on DicOfSysCodes tells callers to fill the returned dictionary, so a pointer there to the two new methods helps someone who arrives looking for a way to write a text. Direct access to the rows keeps working, so existing callers need no change and can move over when convenient.

A test should build a group with two languages and pin down the four cases above for both text and short text: one language, an unknown language, no language, and an empty group, checking the return value as well as the rows. It should also confirm that writing a text leaves the short text of the same row alone, since two near-identical methods invite a mix-up. Finally, SetSequentialNumber deserves the one-language, unknown-language and no-language cases, because its body now depends on the shared helper.

@@ -4,7 +4,8 @@
  * group's own properties raise PropertyChanging and PropertyChanged through privately backed,
  * explicitly implemented events and record their original values in its ObjectChangeTracker.
  * Sequence numbers, short texts and texts are read from and written to the contained rows by
- * language. The extension class cancels changes on the group and then on each contained row.
+ * language; a write without a language reaches every row. The extension class cancels changes
+ * on the group and then on each contained row.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,8 @@
         /// <summary>
         /// Maps a language key to its row. The getter creates the dictionary on first access and
         /// there is no setter, so callers fill the returned dictionary instead of replacing it.
+        /// The texts of rows already in it can be written with <see cref="SetText"/> and
+        /// <see cref="SetShortText"/>.
         /// </summary>
         private SystemCodesDictionary _DicOfSysCodes;
         [DataMember]
@@ -336,6 +339,37 @@
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
+        /// Runs a change on the row of one language, or on every row when the language is null. An
+        /// absent key changes nothing. Each row's own setter does the tracking.
+        /// </summary>
+        /// <param name="language">language key, or null for every row.</param>
+        /// <param name="change">the change to make on a row.</param>
+        /// <returns>true if there was at least one row to change.</returns>
+        private bool ChangeRows(string language, Action<SysCodeItem> change)
+        {
+            if (language == null)
+            {
+                bool found = false;
+                foreach (var sysCode in DicOfSysCodes.Values)
+                {
+                    change(sysCode);
+                    found = true;
+                }
+
+                return found;
+            }
+
+            SysCodeItem item;
+            if (!DicOfSysCodes.TryGetValue(language, out item))
+            {
+                return false;
+            }
+
+            change(item);
+            return true;
+        }
+
+        /// <summary>
         /// Prefers the Text of the en-US row and falls back to DataGroup when there is no
         /// dictionary, no en-US row or that Text is null; the field is read directly so ToString
         /// never creates the dictionary. Example: Code 5 with en-US text "Open" gives "[ 5 ] Open",
@@ -360,23 +394,8 @@
 
         public void SetSequentialNumber(int seq, string language = null)
         {
-            // A null language sets the number on every row; otherwise only the row for that key is
-            // changed, and an absent key changes nothing. Each row's own setter does the tracking.
-            if (language == null)
-            {
-                foreach (var sysCode in DicOfSysCodes.Values)
-                {
-                    sysCode.SequentialNumber = seq;
-                }
-            }
-            else
-            {
-                SysCodeItem item;
-                if (DicOfSysCodes.TryGetValue(language, out item))
-                {
-                    item.SequentialNumber = seq;
-                }
-            }
+            // A null language sets the number on every row; an absent key changes nothing.
+            ChangeRows(language, x => x.SequentialNumber = seq);
         }
 
         /// <summary>
@@ -415,6 +434,17 @@
         }
 
         /// <summary>
+        /// Sets shortText for specified language, or for every row when no language is given.
+        /// </summary>
+        /// <param name="shortText">the new short text.</param>
+        /// <param name="language">language key, or null for every row.</param>
+        /// <returns>true if there was at least one row to write to.</returns>
+        public bool SetShortText(string shortText, string language = null)
+        {
+            return ChangeRows(language, x => x.ShortText = shortText);
+        }
+
+        /// <summary>
         /// Gets text for specified language.
         /// </summary>
         /// <param name="language">language key.</param>
@@ -429,6 +459,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets text for specified language, or for every row when no language is given.
+        /// </summary>
+        /// <param name="text">the new text.</param>
+        /// <param name="language">language key, or null for every row.</param>
+        /// <returns>true if there was at least one row to write to.</returns>
+        public bool SetText(string text, string language = null)
+        {
+            return ChangeRows(language, x => x.Text = text);
+        }
         #endregion
     }
 
